Picking environment elements by property name works on raw name prefixes. Asking for "Grid" when building, applying, removing or checking settings also catches an unrelated "GridSize", and callers cannot prevent it. Let callers ask for whole-name matching in all four operations, so a name covers only that property and whatever is nested or indexed beneath it. A trailing dot should mean everything below, and an empty name should select no named element. Existing calls keep prefix matching. Also, an element covered by several of the given names should be taken, and counted as removed, only once.

Four public operations pick elements by name: the CreateFrom and SetValue variants that take force_propertys, RemoveElement, and ContainsElement. Each makes its decision with element.Name.StartsWith on the string the caller hands in. That treats the name as a run of characters, although element names describe a path.

The consequence is easy to state. Take an environment whose elements are named "Grid", "Grid.Color", "GridSize" and "Grid[0].Width". Calling RemoveElement with the single name "Grid" collects all four, because "GridSize" also starts with those four letters. If the caller means the Grid property, an unrelated setting goes with it. ContainsElement has the mirror problem: with only "GridSize" present it answers true for "Grid".

A caller cannot work around this cleanly today. Passing "Grid." avoids "GridSize" but also loses the element named exactly "Grid" and the indexed one. Passing both "Grid" and "Grid." brings the false match straight back. So the missing piece is a way to tell the class that the given string is a complete property name.

There is a second weakness in the same loops. The SetValue variant breaks out of the inner loop after the first matching key, but CreateFrom and RemoveElement do not. With the names "Grid" and "Grid.Color", the element "Grid.Color" satisfies both, so CreateFrom puts it into the result twice and RemoveElement puts it into the deleted list twice. On the four elements above, RemoveElement reports 5 although only four elements exist.

I want prefix matching to remain what existing callers get. Some of them may rely on it to catch a family of similarly named settings, and whether any do still has to be checked. Changing the default would silently alter which settings are saved or dropped. So the stricter rule is something a caller chooses, through a public enum with Prefix and Property members.

For the signatures I prefer overloads to an optional parameter. The current methods keep their exact shape and forward with Prefix, so compiled callers still bind, and anyone passing ContainsElement as a delegate for a string predicate still compiles. An optional parameter would break that last use, since a method group does not drop optional arguments on conversion. A bool would be shorter, but a bare true at a call site says nothing about what it selects.

The rule itself belongs in one place, so I put it in a private IsNameMatch. For Prefix it calls the same culture-aware StartsWith as now, so the answer for any single name is unchanged. For Property it first requires an ordinal prefix, since these are identifiers and not text for people. It then accepts an exact match, or a name where the next character is a dot or an opening bracket. The bracket matters because entries of a collection are probably written with an index directly after the property name.

With that rule, "Grid" covers "Grid", "Grid.Color" and "Grid[0].Width". For "GridSize" the character after the prefix is "S", so it is rejected. An indexed name works too: "Grid[0]" is followed by a dot in "Grid[0].Width" and matches, while an incomplete "Grid[0" is followed by a closing bracket and does not.

Two inputs need an explicit decision. A name that already ends in a dot, such as "Grid.", would otherwise fail, because the next character in "Grid.Color" is "C". I treat the trailing dot as a boundary already reached, so everything below matches and the bare "Grid" does not. An empty string is a prefix of everything, but it is not a property name, so under the stricter rule it matches nothing except an element whose own name is empty. Under Prefix it still matches all elements.

Three of the operations repeat the same nested loop, and I move it into a private SelectElements that returns a list. It walks the elements in order and stops at the first name that fits, which is what SetValue already does. CreateFrom and RemoveElement thereby take each matching element once, in both modes. This is the one result that changes for existing calls, and it shows only when the given names overlap. The order of the elements stays the same.

Returning a list and not a lazy sequence is deliberate. RemoveElement calls Elements.Remove while walking the selection, and a lazy query over Elements would fail as soon as the collection changes. The present code avoids that with its deleted list, and the shared helper keeps the property. ContainsElement does not need the helper: it has one name and can return at the first hit, so it calls IsNameMatch directly.

Replaying the example: RemoveElement with "Grid" and "Grid.Color" now yields 4 under Prefix, and all four elements go as they do today. Under Property it yields 3 and leaves "GridSize" in place. CreateFrom with the same two names gives 5 entries today, 4 under Prefix and 3 under Property, assuming the object produces those four names.

Null handling I leave alone. An element without a name throws on StartsWith today and still does in either mode, and a null name in the list is still rejected by StartsWith when it is reached. CreateFrom also keeps comparing against the full element name, so a caller who passes a hierarchy_string should include it in the names under the stricter rule as well. I say this in the comment on the new overload, because whole-name matching makes a forgotten prefix more noticeable.

Tests should pin the boundary first: "Grid" against an exact name, a dotted child, an indexed child and "GridSize", in both modes. They should then cover "Grid." and the empty string, the count from RemoveElement with overlapping names, and a single copy per element from CreateFrom. One case per old signature should confirm that "Grid" still catches "GridSize" there, since that is the behaviour existing callers keep. For SetValue, a check that an object's GridSize keeps its value when only "Grid" is applied by whole name would cover the path end to end.

@@ -179,6 +179,23 @@
         }
 
         /// <summary>
+        /// プロパティ名でElementを選ぶ時の比較方法
+        /// </summary>
+        public enum ElementNameMatch {
+
+            /// <summary>
+            /// 前方一致 ("Grid" は "GridSize" にも該当する)
+            /// </summary>
+            Prefix = 0,
+
+            /// <summary>
+            /// プロパティ名単位の一致
+            /// "Grid" は "Grid", "Grid.Color", "Grid[0].Width" に該当し "GridSize" には該当しない
+            /// </summary>
+            Property = 1,
+        }
+
+        /// <summary>
         /// Environment的所有型號
         /// 用支援的型號進行判定時使用
         /// 如果有追加新型號時需定義並在這邊登錄
@@ -221,16 +238,19 @@
 
 
         public static Environment CreateFrom(string hierarchy_string, object obj, IEnumerable<string> force_propertys) {
+            return CreateFrom(hierarchy_string, obj, force_propertys, ElementNameMatch.Prefix);
+        }
+
+        /// <summary>
+        /// force_propertysに該当するElementだけを持つEnvironmentを作る
+        /// force_propertysはhierarchy_stringを含めた名前で指定する
+        /// </summary>
+        public static Environment CreateFrom(string hierarchy_string, object obj, IEnumerable<string> force_propertys, ElementNameMatch match) {
 
             var src = new Environment();
 
-            foreach(var element in CreateFrom(hierarchy_string,obj).Elements) {
-
-                foreach (var key in force_propertys) {
-                    if (element.Name.StartsWith(key)) {
-                        src.Elements.Add(element);
-                    }
-                }
+            foreach (var element in SelectElements(CreateFrom(hierarchy_string, obj).Elements, force_propertys, match)) {
+                src.Elements.Add(element);
             }
 
             return src;
@@ -350,17 +370,18 @@
         }
 
         public static void SetValue(object obj, Environment envs, IEnumerable<string> force_propertys) {
+            SetValue(obj, envs, force_propertys, ElementNameMatch.Prefix);
+        }
+
+        /// <summary>
+        /// force_propertysに該当するElementだけをobjに反映する
+        /// </summary>
+        public static void SetValue(object obj, Environment envs, IEnumerable<string> force_propertys, ElementNameMatch match) {
 
             var src = (Environment)new Environment().DipsModel(envs);
 
-            foreach (var element in envs.Elements) {
-
-                foreach (var key in force_propertys) {
-                    if (element.Name.StartsWith(key)) {
-                        src.Elements.Add(element);
-                        break;
-                    }
-                }
+            foreach (var element in SelectElements(envs.Elements, force_propertys, match)) {
+                src.Elements.Add(element);
             }
 
             SetValue(obj, src);
@@ -549,6 +570,55 @@
 
      
 
+        /// <summary>
+        /// Elementの名前が指定したプロパティ名に該当するか
+        /// </summary>
+        static bool IsNameMatch(string element_name, string property_name, ElementNameMatch match) {
+
+            if (match == ElementNameMatch.Prefix) {
+                return element_name.StartsWith(property_name);
+            }
+
+            if (!element_name.StartsWith(property_name, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            if (element_name.Length == property_name.Length) {
+                return true;
+            }
+
+            // 空の名前はどのプロパティも指さない
+            if (property_name.Length == 0) {
+                return false;
+            }
+
+            // "Grid." のように区切りまで指定された時は配下すべて
+            if (property_name[property_name.Length - 1] == '.') {
+                return true;
+            }
+
+            // 直後が階層かindexerの区切りでなければ別のプロパティ
+            var next = element_name[property_name.Length];
+            return next == '.' || next == '[';
+        }
+
+        /// <summary>
+        /// 指定した名前のいずれかに該当するElementを元の順番で返す
+        /// 複数の名前に該当しても1回だけ含める
+        /// </summary>
+        static List<Element> SelectElements(IEnumerable<Element> elements, IEnumerable<string> property_names, ElementNameMatch match) {
+            var selected = new List<Element>();
+            foreach (var element in elements) {
+                foreach (var property_name in property_names) {
+                    if (IsNameMatch(element.Name, property_name, match)) {
+                        selected.Add(element);
+                        break;
+                    }
+                }
+            }
+            return selected;
+        }
+
         public static string To(Type type) {
             var name = type.AssemblyQualifiedName;
             System.Type.GetType(name);
@@ -661,14 +731,14 @@
 
 
         public int RemoveElement(IEnumerable<string> remove_property_names) {
-            var deleted = new List<Element>();
-            foreach(var element in Elements) {
-                foreach(var property_name in remove_property_names) {
-                    if(element.Name.StartsWith(property_name)) {
-                        deleted.Add(element);
-                    }
-                }
-            }
+            return RemoveElement(remove_property_names, ElementNameMatch.Prefix);
+        }
+
+        /// <summary>
+        /// 該当するElementを削除し、削除した数を返す
+        /// </summary>
+        public int RemoveElement(IEnumerable<string> remove_property_names, ElementNameMatch match) {
+            var deleted = SelectElements(Elements, remove_property_names, match);
             foreach(var del in deleted) {
                 Elements.Remove(del);
             }
@@ -676,8 +746,15 @@
         }
 
         public bool ContainsElement(string property_name) {
+            return ContainsElement(property_name, ElementNameMatch.Prefix);
+        }
+
+        /// <summary>
+        /// 該当するElementが1つでもあるか
+        /// </summary>
+        public bool ContainsElement(string property_name, ElementNameMatch match) {
             foreach (var element in Elements) {
-                if (element.Name.StartsWith(property_name)) {
+                if (IsNameMatch(element.Name, property_name, match)) {
                     return true ;
                 }
             }
